The transfer listener test only proves half of what it should. Java never calls the initializing or end callback on the C# listener, and the recording listener throws away the flag, data source and data spec that those two receive. The source and spec given to the start callback are not checked either, because the bytes callback overwrites them first. A binding that mangles any of these would still pass. All four callbacks should be driven from Java, with every argument of each one verified, so a broken callback is caught here.

The listener is a recorder: each callback adds a token to Seen, and the test reads order and arguments back from that string. That only works if every callback writes down what it was given. OnBytesTransferred and OnTransferStart do, putting p2 in the token and storing Source and Spec. OnTransferEnd and OnTransferInitializing do not: they append the fixed texts "end;" and "init;" and ignore all three parameters. The summary says the arguments of calls read from one string, which is false for these two.

The values make the gap plain. If Java calls onTransferEnd with true, the present recorder adds "end;", and with false it adds exactly the same "end;". A binding that inverts or loses the flag is indistinguishable from a correct one. Source and Spec stay at whatever an earlier start or bytes call left there, so a check made after an end call would be looking at somebody else's arguments. With the flag in the token, the same two calls give "end True;" and "end False;", and Source and Spec come from the call itself.

The second half of the problem is in the test. It calls only onTransferStart and onBytesTransferred, so the two weak callbacks are never exercised. It also looks at Source and Spec once, after both calls. By then the bytes callback has overwritten both fields, so if the start callback received a null data source, the string would still read "start True;bytes False 4096;" and the later handle checks would still pass. Fixing the recorder alone would therefore not be enough; the checks have to happen between calls.

I considered keeping a list of sources and specs per call and checking them all at the end. That works, but it turns two simple fields into collections that must be matched up with the tokens by position. The fields already have the right meaning if they always describe the latest callback, so I keep them and run the same checks after each call. A local function inside the test holds those checks, since it needs nothing beyond the listener and the two handles already in scope.

The existing checks move into that function intact: the source arrives as IDataSourceInvoker over the same handle, and the spec arrives as a DataSpec over its own handle. They now apply four times rather than once. A stale field could in principle satisfy them if a callback never ran, because every call passes the same source and spec, but the exact comparison of Seen covers that: a missing callback means a missing token.

For the flags I want both values to appear among the callbacks that take only a flag, and I want the two newly covered ones to differ from each other. Initializing gets false, start keeps true, bytes keeps false with 4096, and end gets true. The calls follow the natural order of a transfer, so the expected string is "init False;start True;bytes False 4096;end True;". Under the present recorder the same four calls would give "init;start True;bytes False 4096;end;", which shows exactly where information is dropped.

Initializing, start and end have the same C# parameter list, a data source, a data spec and a bool, so they should share the JNI signature that onTransferStart uses today. I put that text in one constant rather than repeating the long literal three times. The bytes callback has an extra int and keeps its own signature. The Java names onTransferInitializing and onTransferEnd follow the pattern of the two already called; the binding probably registers them that way, and running the test is what confirms it.

The comments need to follow. The listener summary says Source and Spec keep the last values passed to start or bytes, which stops being true, so it should speak of the latest callback of the four. The opening comment should say that all four listener methods are covered. The explanation above the Seen comparison describes only two tokens and has to describe the full sequence.

@@ -1,6 +1,7 @@
 /*
- * Checks ExoPlayer upstream and cache interface bindings. In the inbound direction, Java calls a
- * C# transfer listener and a C# ContentMetadata. In the outbound direction, a Java ContentMetadata
+ * Checks ExoPlayer upstream and cache interface bindings. In the inbound direction, Java calls all
+ * four methods of a C# transfer listener and reads from a C# ContentMetadata. In the outbound
+ * direction, a Java ContentMetadata
  * is wrapped as its invoker, and each overload of Get reaches Java with its own JNI signature and
  * its own answered result.
  */
@@ -16,9 +17,9 @@
 	public class Part026Tests : HostTest
 	{
 		/// <summary>
-		/// Each callback appends a token to Seen. Interpolated bools print as True or False, so the
-		/// order and arguments of calls read from one string. Source and Spec keep the last values
-		/// passed to start or bytes.
+		/// Each callback appends a token with its flag to Seen. Interpolated bools print as True or
+		/// False, so the order and flags of calls read from one string. Source and Spec keep the
+		/// values passed to the latest callback, whichever of the four it was.
 		/// </summary>
 		sealed class Listener : Java.Lang.Object, ITransferListener
 		{
@@ -26,8 +27,8 @@
 			public IDataSource? Source;
 			public DataSpec? Spec;
 			public void OnBytesTransferred (IDataSource? p0, DataSpec? p1, bool p2, int p3) { Seen += $"bytes {p2} {p3};"; Source = p0; Spec = p1; }
-			public void OnTransferEnd (IDataSource? p0, DataSpec? p1, bool p2) { Seen += "end;"; }
-			public void OnTransferInitializing (IDataSource? p0, DataSpec? p1, bool p2) { Seen += "init;"; }
+			public void OnTransferEnd (IDataSource? p0, DataSpec? p1, bool p2) { Seen += $"end {p2};"; Source = p0; Spec = p1; }
+			public void OnTransferInitializing (IDataSource? p0, DataSpec? p1, bool p2) { Seen += $"init {p2};"; Source = p0; Spec = p1; }
 			public void OnTransferStart (IDataSource? p0, DataSpec? p1, bool p2) { Seen += $"start {p2};"; Source = p0; Spec = p1; }
 		}
 
@@ -39,19 +40,33 @@
 			var source = JavaHost.NewObject ("com/google/android/exoplayer2/upstream/DataSource");
 			var spec = JavaHost.NewObject ("com/google/android/exoplayer2/upstream/DataSpec");
 
-			JavaHost.CallFromJava (listener, "onTransferStart", "(Lcom/google/android/exoplayer2/upstream/DataSource;Lcom/google/android/exoplayer2/upstream/DataSpec;Z)V", source, spec, true);
+			// Initializing, start and end take the same parameters; only bytes adds a count.
+			const string flagSignature = "(Lcom/google/android/exoplayer2/upstream/DataSource;Lcom/google/android/exoplayer2/upstream/DataSpec;Z)V";
+
+			JavaHost.CallFromJava (listener, "onTransferInitializing", flagSignature, source, spec, false);
+			AssertSourceAndSpec ();
+			JavaHost.CallFromJava (listener, "onTransferStart", flagSignature, source, spec, true);
+			AssertSourceAndSpec ();
 			JavaHost.CallFromJava (listener, "onBytesTransferred", "(Lcom/google/android/exoplayer2/upstream/DataSource;Lcom/google/android/exoplayer2/upstream/DataSpec;ZI)V", source, spec, false, 4096);
+			AssertSourceAndSpec ();
+			JavaHost.CallFromJava (listener, "onTransferEnd", flagSignature, source, spec, true);
+			AssertSourceAndSpec ();
 
-			// Start with true adds "start True;", then bytes with false and 4096 adds "bytes False
-			// 4096;".
-			Assert.Equal ("start True;bytes False 4096;", listener.Seen);
-			// The data source has an interface type, so it arrives in the interface's invoker over
-			// the same handle.
-			Assert.Equal ("IDataSourceInvoker", listener.Source!.GetType ().Name);
-			Assert.Equal (source, listener.Source.Handle);
-			// DataSpec is a class, so it arrives as a DataSpec wrapper rather than an invoker.
-			Assert.IsType<DataSpec> (listener.Spec);
-			Assert.Equal (spec, listener.Spec!.Handle);
+			// One token per call, in call order, each with the flag that Java passed; bytes also
+			// carries its count of 4096.
+			Assert.Equal ("init False;start True;bytes False 4096;end True;", listener.Seen);
+
+			// The next callback overwrites Source and Spec, so this runs after every call.
+			void AssertSourceAndSpec ()
+			{
+				// The data source has an interface type, so it arrives in the interface's invoker
+				// over the same handle.
+				Assert.Equal ("IDataSourceInvoker", listener.Source!.GetType ().Name);
+				Assert.Equal (source, listener.Source.Handle);
+				// DataSpec is a class, so it arrives as a DataSpec wrapper rather than an invoker.
+				Assert.IsType<DataSpec> (listener.Spec);
+				Assert.Equal (spec, listener.Spec!.Handle);
+			}
 		}
 
 		/// <summary>
